The living-room move sprite in the second-floor hallway shakes to draw attention only at the moment the time of day updates. A player who walks in later by day sees a still sprite and misses the hint. Please have the shake play whenever the hallway is entered at any time other than night. Also let designers set, in the inspector, a number of seconds after which it repeats while the player stays there. Repeats should stop on leaving or at nightfall. With no interval set, nothing should repeat. Night entry should look as it does today.

The shake on the living-room move sprite is a cue, and today it is tied to the wrong event for a player to see it reliably. RefreshTimely starts it on the day path, and the header says that RefreshTimely is subscribed to time updates on Init. Enter shows the spot objects and starts the music, but it never touches the sprite. So the cue plays when the clock changes, whether or not anyone is standing in the hallway.

Suppose the time turns to day while the player is in another room, and they walk in twenty seconds later. Under the present lines the shake starts at second 0 and nothing starts it again on entry, so the player finds a still sprite. With the new lines, Enter checks the time, sees that it is not night and starts the shake at second 20. If the interval is set to 4, further shakes start at seconds 24, 28 and so on until the player leaves.

The day path is also the default path, so any time other than Night counts as day here. I keep that rule in both new checks by comparing against TimeID.Night rather than TimeID.Day. Otherwise a time value that shakes on a time update could fail to shake on entry. At night, Enter plays nothing on the sprite, and the fade-out that RefreshTimely starts at nightfall stays as it is.

The obvious way to repeat would be to give the shake sequence itself infinite loops. I don't want that, because this class relies on Kill(true) to finish one animation before the next begins, and DOTween cannot complete a tween that loops forever. The kill would then leave the sprite wherever the shake happened to have it, and the next animation would start from that offset. Chaining from the shake's completion callback is no better: Kill(true) fires that callback too, so stopping the shake would launch another.

So I keep the repeat in a separate sequence that holds only an interval and a callback and loops without end. It moves nothing, so it can be killed without completion and leave no half-finished state. Each time it fires it calls PlayLivingRoomShake, which completes whatever is running on the sprite and then starts a fresh, finite shake. An interval shorter than the shake itself is therefore safe as well: the shake is cut to its end and begins again. It would look busy, but it would not drift.

The timer must run only while three things hold: the player is in the hallway, it is not night, and the interval is above zero. One method, RefreshLivingRoomShakeTimer, drops the old timer and starts a new one only if all three are true. Enter, Exit and RefreshTimely all call it after their own state has changed, so no path has to remember separately whether to start or stop. If night falls while the player stands there, the Stop animation begins and the timer is gone in the same call. If day breaks, the shake plays and the repeat starts counting from that moment.

For the setting, zero is the natural default for a new float and means no repeats, and a negative value is treated the same way. Existing scenes therefore gain the shake on entry and nothing more until somebody picks a number. I know of one scene that adds this component from code under the home object, and there too the interval stays at zero unless it is assigned. The public signatures do not change, so that call keeps compiling.

In Exit I clear the flag before awaiting the base, so that no repeat begins while the room is being left. A shake already under way simply runs out. In Enter the flag is set beside the existing Show and music calls, which do not depend on the base result either. This assumes that the home waits for Enter to finish before it calls Exit, which is probably so but still has to be checked. If they overlapped, a late Enter could set the flag again after the player has gone.

An endless timer also raises the question of what happens when the room object is destroyed without an Exit, for example on a scene change. It would go on calling into a dead sprite renderer. Linking the timer to the game object with SetLink makes DOTween kill it when the object is destroyed, without my having to add a destroy handler that might clash with one in the base class.

A test should pin down that entering by day replaces _livingRoomMoveSpriteSequence with a new sequence, and that entering at night leaves it alone. With an interval of 4, a second shake should start after four seconds in the room, and none should start after Exit or after a change to Night. With an interval of 0, only the entry shake should play. It is also worth checking that the sprite rests at the same position after several repeats at a very short interval.

@@ -1,9 +1,11 @@
 /*
  * Runs the second-floor hallway room: on Init it subscribes RefreshTimely to time updates, Enter
- * shows its spot objects and starts the hallway music, and RefreshTimely animates the fading
- * sprites and the living-room move sprite to match day or night. Two tween fields hold the running
- * animations, and each is killed with completion before being replaced so a new animation starts
- * from the finished state of the old one. The static helpers build sequences for a given renderer,
+ * shows its spot objects, starts the hallway music and shakes the living-room move sprite unless it
+ * is night, and RefreshTimely animates the fading sprites and the living-room move sprite to match
+ * day or night. Two tween fields hold the running animations, and each is killed with completion
+ * before being replaced so a new animation starts from the finished state of the old one. A third
+ * holds the optional timer that repeats the shake until Exit or nightfall; it moves nothing itself
+ * and is killed without completion. The static helpers build sequences for a given renderer,
  * and the Asami room helpers slide that move point's sprite along its own right axis.
  */
 using System;
@@ -41,6 +43,12 @@
         [Space]
         [SerializeField] public SpriteRenderer _livingRoomMoveSpriteRenderer;
 
+        /// <summary>
+        /// Seconds from one shake of the living-room move sprite to the next while the player is in
+        /// the hallway and it is not night. Zero or less means the shake is never repeated.
+        /// </summary>
+        [SerializeField] public float _livingRoomShakeInterval;
+
         #endregion
 
         #region Private Fields
@@ -48,6 +56,10 @@
         public Sequence _sequence;
 
         public Sequence _livingRoomMoveSpriteSequence;
+
+        private Sequence _livingRoomShakeTimer;
+
+        private bool _isInHallway;
 
         #endregion
 
@@ -108,11 +120,24 @@
 
             BackgroundMusicManager.Instance.PlayBackgroundMusic(BackgroundMusicID.HomeSecondFloorHallway, _home.CurrentTime, true);
 
+            _isInHallway = true;
+
+            // The shake from the last time update may have played while the player was elsewhere, so
+            // it is played again on arrival.
+            if (_home.CurrentTime != TimeID.Night) PlayLivingRoomShake();
+
+            RefreshLivingRoomShakeTimer();
+
             return result;
         }
 
         public override async UniTask<bool> Exit()
         {
+            // Cleared before the base Exit is awaited, so no repeat starts while leaving.
+            _isInHallway = false;
+
+            RefreshLivingRoomShakeTimer();
+
             var result = await base.Exit();
 
             return result;
@@ -155,9 +180,7 @@
                 default:
                     Sequence_Fade_Hide();
 
-                    _livingRoomMoveSpriteSequence?.Kill(true);
-
-                    _livingRoomMoveSpriteSequence = Sequence_LivingRoomMove_Shake(_livingRoomMoveSpriteRenderer);
+                    PlayLivingRoomShake();
                     break;
                 case TimeID.Night:
                     Sequence_Fade_Show();
@@ -167,6 +190,35 @@
                     _livingRoomMoveSpriteSequence = Sequence_LivingRoomMove_Stop(_livingRoomMoveSpriteRenderer);
                     break;
             }
+
+            RefreshLivingRoomShakeTimer();
+        }
+
+        private void PlayLivingRoomShake()
+        {
+            _livingRoomMoveSpriteSequence?.Kill(true);
+
+            _livingRoomMoveSpriteSequence = Sequence_LivingRoomMove_Shake(_livingRoomMoveSpriteRenderer);
+        }
+
+        /// <summary>
+        /// Drops the running repeat timer and starts a new one only if the player is in the hallway,
+        /// it is not night and an interval is set.
+        /// </summary>
+        private void RefreshLivingRoomShakeTimer()
+        {
+            _livingRoomShakeTimer?.Kill();
+            _livingRoomShakeTimer = null;
+
+            if (!_isInHallway || _home.CurrentTime == TimeID.Night || _livingRoomShakeInterval <= 0) return;
+
+            // The timer loops instead of the shake, because DOTween cannot complete an endless tween
+            // and Kill(true) would then leave the sprite off its resting position.
+            _livingRoomShakeTimer = DOTween.Sequence()
+                .AppendInterval(_livingRoomShakeInterval)
+                .AppendCallback(PlayLivingRoomShake)
+                .SetLoops(-1)
+                .SetLink(gameObject);
         }
 
         #endregion
